The restore page shows only the path of the chosen file, so an operator cannot tell how old that file is before starting. Hovering over the file name should show the path and, for an existing file on a restore page, when it was last modified. Save pages show the path alone.

SetBribeVikName does one thing today: it copies the path into labelFileName. Two backups that differ only by folder or by one digit in the name look almost alike there, and nothing on the label says which is newer. Restoring the wrong one is an expensive mistake, so the age of the file belongs next to its name.

I put the date in a tooltip on the label and leave the label text itself untouched. Appending the date to the label would be shorter, but the summary on SetBribeVikName says RestoreFileName and RestoreDirName inspect that text as a path, so anything extra in it would break them. The hint is just the path, a line break and the date in the user's own culture. It contains no words, so it needs no new resource strings.

Take "C:\data\dev.bak", last written on 3 May 2024 at 14:10. At present the label gets that path and hovering gives nothing. Afterwards the label still gets exactly that path, and on a Restore page the hint adds a second line with that date and time. If the file does not exist, the hint is the path alone. An empty or null name fails File.Exists without throwing and leaves no hint, which also clears the one from an earlier file. The same method serves the save page, where the date of a file about to be written says little, so I check _ActionType and show only the path there.

The date is read when the name is set, so it can go stale if the file changes while the page stays open; setting the name again refreshes it. It also means a disk lookup per call on a restore page, which I accept for a single file. The tooltip goes into the components container, and it still has to be checked that the page's disposal releases that container. A test should pin the label text staying equal to the path, and the hint for existing, missing and empty names on both kinds of page.

@@ -76,6 +76,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows details of the chosen file while the mouse is over labelFileName.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipFileName;
 		
 		# region public constructor
 
@@ -83,6 +88,9 @@
 		{
 
 			this.InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.toolTipFileName = new System.Windows.Forms.ToolTip(this.components);
 
 			// add the child control of the right panel
 			//
@@ -336,10 +344,19 @@
 
 		/// <summary>
 		/// The text stored here is the path that RestoreFileName and RestoreDirName later inspect.
+		/// The tooltip repeats the path and, on a restore page, adds when the file was last modified.
 		/// </summary>
 		internal void SetBribeVikName(string filename)
 		{
 			labelFileName.Text = filename;
+
+			string hint = filename;
+			// The date is kept out of the label, because the label text is read back as a path.
+			if (_ActionType == ActionType.Restore && System.IO.File.Exists(filename))
+			{
+				hint += Environment.NewLine + System.IO.File.GetLastWriteTime(filename).ToString();
+			}
+			toolTipFileName.SetToolTip(labelFileName, hint);
 		}
 
 		internal void EnableStartButton(bool enabled)
